Navigation calls that arrive while a panel animation or a screen transition is running are silently thrown away. For user taps this is harmless, because touch input is off while the interface is locked. Programmatic callers lose work, though. A purchase that completes mid-animation sets the result toggle, but its result panel never opens. A screen change requested by code during a panel push never happens. Such requests should instead wait and run in the order they arrived once the interface is free. Panel requests made for a screen that is being replaced should be dropped. Callers should also be able to check for waiting requests and discard them.

Today every navigation entry point gates on the lock flag. changeScreen refuses when either interfaceLoked or transitionActive is set. goToPanel, setNewBasePanel, backToPanel and backToStart refuse when interfaceLoked is set. A refused call has no effect at all. The comment at the top of changeScreen says so plainly: calls arriving while locked or mid-transition are dropped, not queued. completeTransaction carries a second comment admitting the consequence. The toggle on transactionCompletePanel is set even when goToPanel refused the push. So the user can end up with a finished purchase whose confirmation panel never appears.

The lock exists to keep two tweened navigations from fighting over panelList and panelIndex, and that purpose is sound. The interfaceLoked setter also turns touch input off through EventSystemCustomManager. Because of that, a tap cannot reach these methods while the lock is held. The callers that do reach them while locked are code paths: store callbacks, reward callbacks, ad callbacks, and the back key. Dropping their requests is the weakness. Keeping the lock and making those requests wait is the fix.

I considered giving each method a "wait" flag or a separate waiting overload. The code itself points elsewhere. Every method already has one place where it releases the lock after its last tween, and setPanelEnabled is the single place where a screen transition releases both flags. That makes a small FIFO of deferred calls the natural fit, drained at exactly those release points. Callers keep their existing signatures. MoreGamesButton's goToPanel call and the test calls compile and behave the same whenever the interface is free.

A waiting request is simply a closure that re-invokes the same public method with the same arguments. It is stored with a flag saying whether it changes screen. When it runs, the method checks everything again against the current state. That matters because the stack will have changed by then. A queued backToPanel is only meaningful against the panelIndex it finds when it runs. A queued goToPanel of the panel that is already on top hits the existing branch that just unlocks again.

Draining happens in a loop that takes the head request and runs it, and keeps going while neither interfaceLoked nor transitionActive is set. A request that starts an animation locks the interface, so the loop stops. When that animation ends, its release point drains again. A request that turns out to do nothing leaves the interface free, so the next one runs at once. Examples are a back at panelIndex 0, or a push of the current top. Re-entrancy is safe here. If a tween callback fires synchronously and drains inside an outer drain, each request has already been removed from the list before it runs, so none can run twice.

The release points in goToPanel, backToPanel, backToStart and setNewBasePanel all share one shape: clear the lock, then call endAction if present. I fold that into one private helper that clears the lock, calls endAction, and only then drains. Running the caller's callback first keeps chained navigation working as it does now. If an endAction pushes another panel, that push finds the interface free and starts at once. Waiting requests follow after it.

setPanelEnabled keeps its exact order of effects. Both flags are cleared, rateThisApp is called, then the caller's pEndTransition runs. Draining is appended as the final step. I deliberately avoid routing it through the helper. The helper would clear interfaceLoked after rateThisApp and so re-enable touch input later than it does now.

The transition needs care. setBasePanel clears interfaceLoked while transitionActive is still set, so that it can push screenFirstPanel. That pushed panel's tween then ends inside the transition and passes through the shared release helper. The drain condition includes transitionActive, so nothing queued slips out before setPanelEnabled finishes the transition. I update the comment in setBasePanel to match. goToPanel no longer refuses while locked; it would queue the first panel until the transition ends, which is why the lock is still released there.

Requests that were waiting when the screen swaps belong to the old screen, and pushing an old screen's panel onto the new stack would be wrong. Inside the navigateToScreen callback, right where the stack is emptied, I remove every waiting request that does not change screen. Queued screen changes survive, so a second changeScreen issued during the first still happens afterwards. Requests queued after the swap, for instance from the endAction that calls setBasePanel, are kept. They drain after setPanelEnabled.

First example. The stack is [A] at index 0, and goToPanel(B) is tweening A out. A store callback calls completeTransaction(true). Under the present lines, goToPanel sees interfaceLoked and does nothing. The toggle value becomes true, the stack ends as [A, B] at index 1, and the result panel stays hidden. Under the new lines, the push of transactionCompletePanel waits. When B's tween finishes, B's endAction runs, then the drain pushes the result panel. The stack ends as [A, B, transactionCompletePanel] at index 2. The toggle is still set immediately, so the comment there changes to say the push may still be waiting.

Second example. The stack is [A] at index 0, and a push of B is animating when code calls changeScreen(1). Today that call is dropped because interfaceLoked is set. With the new lines it waits with the screen-change flag. It starts the transition once B's tween ends. If a goToPanel for the old screen was queued behind it, that request is discarded at the swap.

Null handling stays as it is. goToPanel still ignores a null panel without touching the lock. The queueing branch also requires a non-null panel, so a null never waits. For backToPanel and backToStart, the unlocked case with panelIndex at 0 is still ignored outright. Only a locked call waits, because the index it would see later is unknown now.

One behavioural consequence deserves a note. The back key is not blocked by the touch switch, so several Escape presses during one animation now each queue a back. They pop one level each, and stop harmlessly at index 0. For callers that need a clean slate, such as a screen about to be torn down, I expose a read-only check for waiting requests and a public way to discard them. The header comment and the changeScreen comment are reworded, since both currently promise dropping.

Tests should pin down several behaviours. A goToPanel issued while another push animates ends up on top once the first finishes, and its endAction fires. A queued backToPanel at the base does nothing and lets the next request run. Panel requests queued before a screen swap are gone afterwards, while a queued changeScreen still runs. Nothing drains until setPanelEnabled's callback. Discarding waiting requests leaves the running navigation untouched.

@@ -5,7 +5,9 @@
  * locks and swaps screens in the middle of a TransitionManager transition, setBasePanel then sets
  * the new stack root and opens any first panel requested, and setPanelEnabled ends the transition
  * and releases the locks. goToPanel, backToPanel and backToStart push and pop panels with tweens
- * and unlock when the last tween ends.
+ * and unlock when the last tween ends. A navigation requested while another one holds the
+ * interface is not dropped: it waits and runs in arrival order once the interface is free. Panel
+ * requests still waiting when the screen swaps are discarded, while waiting screen changes stay.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
     private int panelIndex = 0;
     private List<GameObject> panelList = new List<GameObject>();
     private GameObject screenFirstPanel;
+
+    /// <summary>
+    /// A navigation request that arrived while another navigation held the interface.
+    /// </summary>
+    private class PendingNavigation
+    {
+        public Action run;
+        public bool changesScreen;
+    }
+    private List<PendingNavigation> pendingNavigations = new List<PendingNavigation>();
 	
 	private AudioListener _audioListener;
 	/// <summary>
@@ -86,10 +98,51 @@
         return Input.GetKeyDown(KeyCode.Escape) && PersistentLocalSingleton<GlobalAdManager>.Instance.onBackPressed();
     }
 
+    //Queued navigation
+    /// <summary>
+    /// True while navigation requests wait for the running animation or screen transition to end.
+    /// </summary>
+    public bool hasPendingNavigation { get { return pendingNavigations.Count > 0; } }
+    /// <summary>
+    /// Drops every navigation request that is still waiting; the running one is not affected.
+    /// </summary>
+    public void clearPendingNavigation()
+    {
+        pendingNavigations.Clear();
+    }
+    private void queueNavigation(Action request, bool changesScreen = false)
+    {
+        pendingNavigations.Add(new PendingNavigation { run = request, changesScreen = changesScreen });
+    }
+    private void runPendingNavigations()
+    {
+        // Runs waiting requests in arrival order until one of them takes the interface again.
+        // A request that turns out to do nothing, such as a back with nothing to go back to,
+        // leaves the interface free and the next one runs at once.
+        while (pendingNavigations.Count > 0 && !interfaceLoked && !transitionActive)
+        {
+            PendingNavigation next = pendingNavigations[0];
+            pendingNavigations.RemoveAt(0);
+            next.run();
+        }
+    }
+    private void finishNavigation(Action endAction)
+    {
+        // The caller's callback runs before waiting requests, so a navigation it chains goes
+        // ahead of them.
+        interfaceLoked = false;
+
+        if (endAction != null)
+            endAction();
+
+        runPendingNavigations();
+    }
+
     //Interface methods
     public void changeScreen(int screen, GameObject firstPanel = null, Action endAction = null)
 	{
-        // Calls that arrive while locked or mid-transition are dropped, not queued.
+        // Calls that arrive while locked or mid-transition wait and run, in arrival order, once
+        // the interface is free.
         if (!interfaceLoked && !transitionActive)
         {
             interfaceLoked = true;
@@ -105,7 +158,9 @@
             {
                 // The swap runs inside the transition: it hides the old screen, deactivates every
                 // stacked panel, empties the stack and shows the new screen, leaving both locks
-                // set until setPanelEnabled.
+                // set until setPanelEnabled. Panel requests still waiting were made for the old
+                // screen and are discarded; waiting screen changes stay.
+                pendingNavigations.RemoveAll(pending => !pending.changesScreen);
                 screenObjects[currentScreen].SetActive(false);
                 currentScreen = screen;
                 Utils.SetActive(panelList, false);
@@ -119,13 +174,19 @@
                     endAction();
             });
         }
+        else
+        {
+            // The change waits for the running navigation and survives a screen swap on the way.
+            queueNavigation(() => changeScreen(screen, firstPanel, endAction), true);
+        }
     }
     public void setPanelEnabled(Action pEndTransition = null)
     {
         if (transitionActive)
         {
             // Locks are released only when TransitionManager's closing animation ends, and the
-            // rate prompt check runs before the caller's callback.
+            // rate prompt check runs before the caller's callback. Navigation that waited during
+            // the transition runs after that callback.
             CustomUnitySingletonPersistent<TransitionManager>.Instance.endNavigateToScreen(() =>
             {
                 interfaceLoked = false;
@@ -134,6 +195,8 @@
                 PersistentLocalSingleton<MobileManager>.Instance.rateThisApp();
                 if (pEndTransition != null)
                     pEndTransition();
+
+                runPendingNavigations();
             });
         }
     }
@@ -152,8 +215,9 @@
 
         if (screenFirstPanel != null)
         {
-            // The lock is released because goToPanel refuses while locked; goToPanel locks again
-            // for its own animation while transitionActive stays set.
+            // The lock is released because goToPanel would otherwise queue the first panel until
+            // the transition ends; goToPanel locks again for its own animation while
+            // transitionActive stays set, so waiting requests still hold until setPanelEnabled.
             interfaceLoked = false;
             goToPanel(screenFirstPanel);
             screenFirstPanel = null;
@@ -167,10 +231,7 @@
 
             Action secondEndAnim = () =>
             {
-                interfaceLoked = false;
-
-                if (endAction != null)
-                    endAction();
+                finishNavigation(endAction);
             };
 
             Action firstEndAnim = () =>
@@ -207,6 +268,11 @@
                 });
             }
         }
+        else
+        {
+            // A new base requested during another navigation waits for it.
+            queueNavigation(() => setNewBasePanel(basePanel, endAction));
+        }
     }
 	public void goToPanel(GameObject panel, Action endAction = null)
 	{
@@ -229,10 +295,7 @@
 
                 Utils.playTween(panel, true, (gameObject) =>
                 {
-                    interfaceLoked = false;
-
-                    if (endAction != null)
-                        endAction();
+                    finishNavigation(endAction);
                 });
             };
 
@@ -254,6 +317,12 @@
                 interfaceLoked = false;
             }
         }
+        else if (panel != null)
+        {
+            // Requested while another navigation runs: the push waits its turn instead of being
+            // dropped.
+            queueNavigation(() => goToPanel(panel, endAction));
+        }
     }
 	public void backToPanel(Action endAction = null)
 	{
@@ -263,10 +332,7 @@
 
             Action firstEndAnim = () =>
             {
-                interfaceLoked = false;
-
-                if (endAction != null)
-                    endAction();
+                finishNavigation(endAction);
             };
 
             // Example: stack [A, B] at index 1: B tweens out, is removed, the index drops to 0,
@@ -291,6 +357,11 @@
                 }
             });
         }
+        else if (interfaceLoked)
+        {
+            // The depth is checked again when the request runs, since the stack changes first.
+            queueNavigation(() => backToPanel(endAction));
+        }
     }
     public void backToStart(Action endAction = null) 
     {
@@ -300,10 +371,7 @@
 
             Action firstEndAnim = () =>
             {
-                interfaceLoked = false;
-
-                if (endAction != null)
-                    endAction();
+                finishNavigation(endAction);
             };
 
             // Example: stack [A, B, C] at index 2: C tweens out, RemoveRange(1, 2) leaves [A], and
@@ -328,6 +396,11 @@
                 }
             });
         }
+        else if (interfaceLoked)
+        {
+            // The depth is checked again when the request runs, since the stack changes first.
+            queueNavigation(() => backToStart(endAction));
+        }
     }
     public bool isPanelActive(GameObject panel) 
     {
@@ -338,8 +411,8 @@
     public void completeTransaction(bool result)
     {
         goToPanel(transactionCompletePanel);
-        // The toggle is set at once, while the push animates, and even when goToPanel refused the
-        // push because the interface was locked.
+        // The toggle is set at once, while the push animates or, when another navigation holds
+        // the interface, while the push still waits its turn.
         transactionCompletePanel.GetComponent<CustomToggleElements>().value = result;
     }
 }
